When a Ready PC would replace a target with the same overall quality, PC score, revenue and class, the replacement preview still shows every row with identical old and new values. The player has to read each pair to learn that the swap gains nothing. We want the preview to be able to say so directly: scene authors should be able to supply a notice that appears only when none of the four compared values changes, and optionally have it take the place of the rows. Scenes that do not set this up must look exactly as they do today.

The preview decides only one thing about its layout today: whether the whole group is visible. Once the model has a target with parts, Render calls SetVisible(true) and goes straight on to the rows, each of which gets a label plus the model's old and new texts. Nothing there looks at whether old and new differ. A replacement that changes nothing is therefore presented in the same way as a real upgrade, and it is left to the player to notice that each pair is identical.

The file already has all it needs to answer that question. The model carries old and new texts for PC score, revenue and class, and for overall quality it carries both texts and raw values, which the comment above the quality row mentions. So the decision belongs in this view and needs no new model member. I add two optional GameObject references, unchangedNotice and rowsGroup, and let Render switch between them right after the group becomes visible.

Another option is to hide each row whose values match. I decide against it for two reasons. When everything matches, it leaves an empty panel, which explains less than four identical pairs do. It also means toggling the row objects themselves, and how those views manage their own visibility is something I would have to check first. A separate notice says the useful thing outright, and a plain parent object for the rows can be switched with SetActive, just as the root already is.

What counts as unchanged needs care. I compare all four values whether or not their rows are assigned. If a scene leaves out the revenue row and only revenue differs, a notice claiming that nothing changes would be false, so the comparison must not depend on the scene setup. For quality I compare the raw values as well as the texts. Two slightly different qualities can probably format to the same text, and the quality row receives the raw numbers, so it may well draw them differently. A raw difference therefore counts as a change, and the rows stay.

Take a model whose raw qualities are equal, whose quality texts match, and whose PC score is "120" to "120", revenue "$15" to "$15" and class "B" to "B". Under the present lines the group becomes visible and the rows are filled with those pairs. Under the new lines HasAnyChange returns false, so with both references assigned the notice is activated and the rows group is deactivated. If only the score becomes "135", HasAnyChange returns true, the notice is switched off and the rows group is switched on, which is the comparison the player sees now.

The references can also be half configured. With no notice assigned, the condition passed to ShowUnchangedNotice is false whatever the model says, so an assigned rows group stays active and the panel can never end up blank. With a notice but no rows group, the notice appears next to the rows. With neither, both null checks skip their bodies and Render behaves as before, which is what existing scenes get, since the new serialized fields start out empty.

I considered returning early once the notice is shown, since hidden rows need no text. That goes wrong when no rows group is assigned: the rows remain on screen and would keep the values of an earlier model. So the rows are still rendered in every case. The cost is that they may be rendered while their parent is inactive. That is fine for setting texts, but if a row view starts a coroutine in its Render it would need checking. When the rows are to be shown, the group is activated before they are filled, matching the present order of showing first and rendering second.

SetVisible keeps its signature and its single effect on the root or on this GameObject. I leave the notice out of it on purpose: a caller that hides and shows the group again without rendering should get back the last state, whether that was the rows or the notice. Its summary already says that hiding leaves the row contents alone, so I extend it to cover this choice too. It follows that the notice has to sit under the root to be hidden along with it, and outside the rows group to be visible at all, so the tooltip says so. The wording of the notice and its localization belong to the object the scene supplies.

A test should pin down that a fully matching model activates the notice and deactivates the rows group, and that a difference in any one of the four values reverses this, including a quality difference in the raw value alone. It should also render a matching model followed by a differing one on the same instance, because both objects keep their active state between calls. Finally, a matching model with only the rows group assigned must leave that group active.

@@ -3,7 +3,8 @@
  * putting a Ready PC in place of an existing target. It appears only when the model has a target
  * that already has parts. Otherwise it is hidden, including for a null model, and it also starts
  * hidden from Awake. Each comparison row is optional and is rendered with a localized label and
- * the model's old and new texts.
+ * the model's old and new texts. When none of the compared values would change, an optional notice
+ * can be shown, and it takes the place of the rows if their common parent is assigned too.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         private PCPartsCompareTextRowView revenueRow;
         [SerializeField, Tooltip("PC class old/new comparison row.")]
         private PCPartsCompareTextRowView pcClassRow;
+        [SerializeField, Tooltip("Optional notice shown when none of the compared values would change. Place it under the root but outside the rows group.")]
+        private GameObject unchangedNotice;
+        [SerializeField, Tooltip("Optional parent of the comparison rows, hidden while the unchanged notice is shown. The rows stay beside the notice when empty.")]
+        private GameObject rowsGroup;
 
         private void Awake()
         {
@@ -36,6 +41,11 @@
             }
 
             SetVisible(true);
+            // Without a notice the rows always stay, so the group is never shown empty.
+            ShowUnchangedNotice(unchangedNotice != null && !HasAnyChange(model));
+
+            // The rows are rendered even when the notice is shown, because without a rows group
+            // they remain visible beside it.
             if (overallQualityRow != null)
             {
                 // Besides the texts, the quality row also gets the raw old and new quality values.
@@ -74,11 +84,39 @@
 
         /// <summary>
         /// Toggles root when it is assigned, otherwise this GameObject. Unlike the output view,
-        /// hiding leaves the row contents as they are.
+        /// hiding leaves the row contents as they are. The choice between the rows and the unchanged
+        /// notice also stays as the last Render left it.
         /// </summary>
         public void SetVisible(bool visible)
         {
             (root != null ? root : gameObject).SetActive(visible);
         }
+
+        private void ShowUnchangedNotice(bool show)
+        {
+            if (unchangedNotice != null)
+            {
+                unchangedNotice.SetActive(show);
+            }
+
+            if (rowsGroup != null)
+            {
+                rowsGroup.SetActive(!show);
+            }
+        }
+
+        /// <summary>
+        /// Compares all four values, including those whose row is not assigned, so that the notice
+        /// never hides a difference that the scene merely has no row for.
+        /// </summary>
+        private static bool HasAnyChange(ReadyPCInstallPreviewModel model)
+        {
+            // Different raw qualities can share one text, so both are compared.
+            return model.OldOverallQuality != model.NewOverallQuality
+                || model.OldOverallQualityText != model.NewOverallQualityText
+                || model.OldPcScoreText != model.NewPcScoreText
+                || model.OldRevenueText != model.NewRevenueText
+                || model.OldClassText != model.NewClassText;
+        }
     }
 }
